RunAndWait fails with an ArgumentException whenever a caller passes an environment variable the child already inherits from the editor, such as PATH or JAVA_HOME. Overriding those is usually why a caller passes variables at all. A caller-supplied value should replace the inherited one and the process should start normally. Variables that are not inherited should still be added as they are now.

RunAndWait builds a ProcessStartInfo and copies each entry of the optional environmentVariables dictionary into psi.EnvironmentVariables with Add. That collection is a StringDictionary, and it is filled from the current process environment as soon as it is first read. Add throws when the key is already there. So any variable the editor process already has makes RunAndWait throw before the child starts. That covers nearly every variable worth passing: PATH, TEMP, JAVA_HOME, ANDROID_HOME and the like. The doc comment above the method even describes this throwing behaviour, but nothing a caller can do avoids it, short of never overriding an existing variable.

Here is an example. With environmentVariables set to one entry, "PATH" mapped to "C:\tools", the inherited environment on Windows already holds Path. StringDictionary keys ignore case, so Add("PATH", ...) throws "Item has already been added" and MSBuild or whatever tool was requested never runs. Under the new lines, the indexer assignment replaces the inherited Path with "C:\tools" and the process starts. A second example is "MY_VAR" mapped to "1" with no such inherited variable. Today it is added, and after the change it is still added with the same value, so callers that only pass new variables see no difference.

I prefer the indexer setter over other fixes the code suggests. One option is to check ContainsKey and skip existing keys, but that would silently ignore exactly the override the caller asked for. Another is to call Remove before Add, which reaches the same result in two steps. The setter is the single operation StringDictionary offers for "add or replace", and it keeps the loop as short as it is now. Calling Execute is not affected, because it calls RunAndWait without environment variables. The exit code, the captured standard output and the rest of the start settings stay as they are.

One edge case remains. Two keys in the caller's dictionary can differ only by case, such as "Path" and "PATH" in a case-sensitive IDictionary. Today the second Add throws. With the setter, whichever entry the dictionary enumerates last wins. That follows the same rule as overriding an inherited variable, so I note it in a comment rather than add special handling. Null values still pass straight through to the dictionary as they did before. The doc comment currently states that StringDictionary.Add throws on a present key, which will no longer describe this method, so I rewrite it to say that given variables replace inherited ones of the same name.

A test should run RunAndWait on a small command that echoes an environment variable. It should pass a variable that is certainly inherited, such as PATH or a variable the test sets on its own process first. The test should check that there is no exception and that the echoed output shows the caller's value. A second case should pass a fresh variable name and check that it still reaches the child.

@@ -77,8 +77,8 @@
 
         /// <summary>
         /// Standard output is read only after WaitForExit returns. Given environment variables are
-        /// added to the child's environment, and StringDictionary.Add throws if a key is already
-        /// present.
+        /// set in the child's environment and replace any variable of the same name inherited from
+        /// the current process.
         /// </summary>
         public static int RunAndWait(string fileName, string arguments, out string result, IDictionary<string, string> environmentVariables = null)
         {
@@ -91,9 +91,12 @@
 
             if (environmentVariables != null)
             {
+                // The inherited environment is already present, so assign instead of Add, which
+                // throws for keys such as PATH. Keys are compared without regard to case, so the
+                // last of two entries differing only by case wins.
                 foreach (var kvp in environmentVariables)
                 {
-                    psi.EnvironmentVariables.Add(kvp.Key, kvp.Value);
+                    psi.EnvironmentVariables[kvp.Key] = kvp.Value;
                 }
             }
 
